The example program always exits with code 0, so a script that runs it cannot tell a finished backup or restore from one that failed or never started. It also accepts doubtful command lines without complaint. An unknown `--` option or a second backup name after restore is ignored. A mapping like "a=b=c" is cut short, and "=b" maps an empty source. A restore-data with no mappings still reports "User data restored". A mapping without '=' fails only after the server's services have been started.

The program should check each job's arguments before touching the server folder. It should print what is wrong along with the usage line. Its exit status should separate success, bad arguments and a failed job.

Right now `Main` is declared `async Task`, so every path ends with exit code 0. That covers too few arguments, an unknown job, and an exception that the catch turns into a one-line message. For a tool meant to drive backups from a scheduler or a script, that is the main gap: the only sign of failure is text on the console. Changing the signature to `async Task<int>` is supported for async entry points. It lets each path return its own status. I'll use 0 for a completed job, 1 for a command line that is wrong, and 2 when the job itself throws. The catch keeps printing "{job}: {message}" exactly as now and then returns 2. The normal end of `Main` returns 0.

The second half of the problem is that arguments are only checked by accident. For restore, `UseFiles` comes from the first argument that doesn't start with "--". So "restore nightly weekly" quietly restores "nightly". "restore --no-serverid" is a typo that is silently ignored, so the server id is restored after all. For restore-data, each argument goes through `Split('=')` and `p[0]`/`p[1]`. "a=b=c" yields source "a", target "b", and the "c" is dropped. "=b" maps the empty string. An argument with no '=' throws an index exception, and the catch prints it with a message that says nothing about the mapping. Running restore-data with no mappings at all posts an empty `Users` array and still prints "User data restored". All of these happen after `ServerEntryPoint.Run()` has already been called against the real server folder.

I want one place that decides whether a job's arguments make sense. It should run right after the length check and before any stand-in service is created. So I'll add a static method that takes the job name and the remaining arguments. It returns an error message or null. When it returns a message, `Main` prints it, prints the usage line, and returns 1. The usage text is now printed from two places, so it becomes a constant on the class rather than a repeated literal.

I considered doing the validation inside each `case` of the existing switch, as the restore-data `Select` lambda almost invites. The problem is timing: by then the plug-in is built, the backup directory is set and the entry point has run. A mistyped mapping should not reach that far. Validating inside the lambda would also mix the error into the exception path, which now means exit code 2 and "the job failed". Bad input should be 1.

The rules per job are these. "backup" and "info" take no further arguments, so extra ones are reported rather than ignored. "restore" accepts `--no-server-id` as its only option and at most one name. Any other argument starting with "--" is reported as an unknown option. "restore-data" needs at least one mapping. Each mapping must split at '=' into exactly two non-empty parts, and no source user may appear twice. A repeated source would post two conflicting `UserRestoreInfo` entries for the same user, and which one wins is up to the service. Anything else is an unknown job. Because the check now covers unknown jobs, the switch's `default` branch could never run, so I drop it. "Unknown job X" is still the message printed, now followed by the usage line and exit code 1.

Some things stay as they are. The restore `UseFiles`/`RestoreServerId` expressions are unchanged: after the check there is at most one non-"--" argument, so `FirstOrDefault` picks the same name it always did. The restore-data projection also stays. `p[1]` is now guaranteed to exist, so the comment claiming an argument without '=' ends up in the catch becomes false and has to say that the arguments were checked up front. I'll extend the restore comment the same way. The backup path keeps its own caveat: `Single` throwing when there isn't exactly one task type remains a job failure and now exits with 2.

Take "srv bak restore-data alice=bob carol". Today the entry point runs, the lambda indexes `p[1]` on `["carol"]`, and the program prints "restore-data: " plus the index exception text, exiting with 0. With the check it prints "Bad user mapping carol, expected SOURCE=TARGET" and the usage line, and exits with 1 without creating any service. Now take "srv bak restore nightly --no-server-id". It passes the check and posts `UseFiles` "nightly" with `RestoreServerId` false, as before, then exits with 0. "srv bak restore nightly --force" now stops with "Unknown option --force" and exit code 1, where today it restored with the server id.

There are edge cases to watch. An argument that is just "--" starts with "--" and is not the known option, so it is reported as unknown; I think that's right. A mapping like "a=" has an empty target and is rejected. The restore job can dispose the host, and the `Disposed` handler still prints "Server shut down". That happens before `Main` returns, so the exit code is unaffected. The duplicate check groups by the exact source string, so "Alice" and "alice" count as different users, matching how the mapping is passed on today.

A test should pin down several things. Each bad command line should give exit code 1 and its message, and the server folder should stay untouched. A job that throws should give 2. Valid restore and restore-data runs should give 0 and post the same request objects as before. Callers relying on a zero exit for usage errors will now see 1; that difference is the point of the work.

@@ -13,13 +13,26 @@
 
 class Program
 {
-    static async Task Main(string[] args)
+    const string Usage = "Usage: SERVERFOLDER BACKUPFOLDER backup | info | restore [NAME] [--no-server-id] | restore-data SOURCE=TARGET...";
+
+    // Exit codes: 0 when the job completes, 1 for a wrong command line, 2 when the job fails.
+    static async Task<int> Main(string[] args)
     {
         // The server folder, the backup folder and the job name are all required.
         if (args.Length < 3)
         {
-            Console.WriteLine("Usage: SERVERFOLDER BACKUPFOLDER backup | info | restore [NAME] [--no-server-id] | restore-data SOURCE=TARGET...");
-            return;
+            Console.WriteLine(Usage);
+            return 1;
+        }
+
+        // The job's own arguments are checked before any service is created, so a mistyped
+        // command line stops without touching the server folder.
+        var error = CheckJobArguments(args[2], args.Skip(3).ToArray());
+        if (error != null)
+        {
+            Console.WriteLine(error);
+            Console.WriteLine(Usage);
+            return 1;
         }
 
         var paths = new ServerApplicationPaths(args[0]);
@@ -57,7 +70,8 @@
                 case "restore":
                     // UseFiles is the first argument after the job that doesn't start with "--",
                     // or null. For example, "restore nightly --no-server-id" gives UseFiles
-                    // "nightly" and RestoreServerId false.
+                    // "nightly" and RestoreServerId false. The arguments were checked up front,
+                    // so there is at most one name and no option but --no-server-id.
                     await api.Post(new RestoreFromBackup
                     {
                         UseFiles = args.Skip(3).FirstOrDefault(a => !a.StartsWith("--")),
@@ -66,22 +80,57 @@
                     break;
                 case "restore-data":
                     // Each SOURCE=TARGET is split at '=', so "a=b" maps source user "a" to target
-                    // "b". An argument without '=' leaves no p[1], and the resulting exception is
-                    // printed by the catch.
+                    // "b". The arguments were checked up front: each splits into exactly two
+                    // non-empty parts and no source repeats, so p[1] always exists.
                     api.Post(new RestoreDataFromBackup
                     {
                         Users = args.Skip(3).Select(a => a.Split('=')).Select(p => new UserRestoreInfo { SourceUserId = p[0], TargetUserId = p[1] }).ToArray()
                     });
                     Console.WriteLine("User data restored");
                     break;
-                default:
-                    Console.WriteLine("Unknown job {0}", args[2]);
-                    break;
             }
         }
         catch (Exception ex)
         {
             Console.WriteLine("{0}: {1}", args[2], ex.Message);
+            return 2;
+        }
+
+        return 0;
+    }
+
+    // Returns what is wrong with the job name or its arguments, or null when they are fine.
+    static string CheckJobArguments(string job, string[] rest)
+    {
+        switch (job)
+        {
+            case "backup":
+            case "info":
+                return rest.Length == 0 ? null : string.Format("{0} takes no arguments, got {1}", job, string.Join(" ", rest));
+            case "restore":
+                var unknown = rest.FirstOrDefault(a => a.StartsWith("--") && a != "--no-server-id");
+                if (unknown != null)
+                {
+                    return string.Format("Unknown option {0}", unknown);
+                }
+                return rest.Count(a => !a.StartsWith("--")) > 1 ? "restore takes at most one backup name" : null;
+            case "restore-data":
+                if (rest.Length == 0)
+                {
+                    return "restore-data needs at least one SOURCE=TARGET";
+                }
+                foreach (var a in rest)
+                {
+                    var p = a.Split('=');
+                    if (p.Length != 2 || p[0].Length == 0 || p[1].Length == 0)
+                    {
+                        return string.Format("Bad user mapping {0}, expected SOURCE=TARGET", a);
+                    }
+                }
+                var repeated = rest.Select(a => a.Split('=')[0]).GroupBy(s => s).FirstOrDefault(g => g.Count() > 1);
+                return repeated == null ? null : string.Format("Source user {0} is mapped more than once", repeated.Key);
+            default:
+                return string.Format("Unknown job {0}", job);
         }
     }
 }
